Saving an anulação depends on the database handing back a generated process number and a generated key, and today nothing copes with either one being absent. InserirCompleto accepts an empty process number and carries on, so an anulação can be saved without a usable number. A missing key, or an empty result in GerarNumeroProcesso, ends in a generic conversion or null reference message.

When Inserir, InserirCompleto or GerarNumeroProcesso receives no generated value, or only blanks, it should fail before committing anything, with a message naming the missing field. Values that are generated properly must give the same results as now.

Three operations here depend on values that only the database can supply. Inserir and InserirCompleto read sq_anulacao from an output parameter after the insert procedure runs, InserirCompleto also takes nuProcesso from a number-generating procedure, and GerarNumeroProcesso parses a single returned value as an integer. In all of them the present code calls ToString directly on whatever comes back. That is fine when a value exists, but the absence of one is never considered, and the outcome then depends on which form the absence takes.

The worst case is the document number in InserirCompleto. If the procedure yields a database null, the value is DBNull.Value, whose text is the empty string. The assignment succeeds, nuProcesso becomes "", and the method moves on to the insert step as if a number had been generated. I know that the cadastro form returns NuProcesso to its own caller, so the user would probably be shown a blank number for an anulação that looks properly saved. If the procedure yields no value at all and the result is a plain null, the same line throws a NullReferenceException instead, which stops the save but explains nothing.

The key and the integer process number do not slip through silently, but they fail badly. With DBNull.Value in @sq_anulacao, the present conversion becomes Convert.ToInt32 on "", which is a FormatException about the input string. GerarNumeroProcesso does the same through int.Parse, and its comment already admits that an empty result ends that way. By the time such a message reaches a person it says nothing about which value was missing, and the same wording would appear for a completely different parsing problem.

I want one rule for what counts as a generated value, so I put it in a small private method that takes the raw object and the name of the field. It treats null, DBNull.Value, empty text and whitespace-only text alike, throws an Exception naming the field, and otherwise returns the text untouched. A second private method applies that rule to the @sq_anulacao parameter and converts the result, because both inserts read the key in exactly the same way. Writing the checks inline would mean four copies of the same condition, and they could easily drift apart over what blank means.

I considered falling back to a default instead, such as keeping whatever nuProcesso held before or using zero for the key. Neither is safe. An old process number could belong to another document, and a zero key would be handed to the DepoisDeInserir handlers, which run straight after the key is read and may write rows that reference it. Failing is the honest answer, and since every check sits ahead of FinalizarTransacao in the two insert methods, nothing is committed when one of them trips.

Take the document number as an example. A result of "000123" gives nuProcesso the value "000123" both under the present line and under the new one, leading zeros included, because I only trim in order to test for blankness and never alter what is returned. A result of DBNull.Value gives "" today; under the new code it throws "Nenhum valor foi gerado para o campo nu_processo." before the assignment happens, so nuProcesso keeps its earlier value. For the key, an output of 57 still becomes 57, while DBNull.Value now produces the same message with sq_anulacao in it.

I deliberately leave the other conversions as strict as they are. A process number such as "12A" in GerarNumeroProcesso still makes int.Parse throw a FormatException, since that is a malformed value rather than a missing one. A key of zero is also still accepted, because nothing in these lines says that zero is invalid. The comments beside the key read and the integer parse describe the old failure, so they have to change with the behaviour.

Tests should pin null, DBNull.Value and a string of spaces for the process number, checking that the message names nu_processo and that no anulação remains after InserirCompleto fails. An unset output key deserves the same check in both insert methods, with sq_anulacao in the message. A normal insert should also confirm that the number and key come back exactly as generated. Simulating these cases probably needs test versions of the procedures, as the values come from the database.

@@ -121,6 +121,29 @@
         {
             Log log = new Log(this);
             log.Gravar(evento);
+        }
+
+        /// <summary>
+        /// Returns the text of a value generated by a procedure, unchanged. null, DBNull and blank
+        /// text all mean that nothing was generated, and throw with the name of the missing field.
+        /// </summary>
+        private static string ObterValorGerado(object valor, string campo)
+        {
+            // DBNull.Value.ToString() is "", so it falls into the same check as blank text.
+            string texto = (valor == null ? "" : valor.ToString());
+            if (texto.Trim().Length == 0)
+            {
+                throw new Exception("Nenhum valor foi gerado para o campo " + campo + ".");
+            }
+            return texto;
+        }
+
+        /// <summary>
+        /// Reads the key left in the @sq_anulacao output parameter by the insert procedure.
+        /// </summary>
+        private static int ObterSequencialGerado(clsAcessoDados D)
+        {
+            return Convert.ToInt32(ObterValorGerado(D.Parametros["@sq_anulacao"].Value, "sq_anulacao"));
         }
 
         public void Inserir()
@@ -150,9 +173,9 @@
                 D._ixvivexAddParametro("@ds_motivo", SqlDbType.VarChar, dsMotivo);
                 D._ixvivexAddParametro("@dt_anomes", SqlDbType.VarChar, dtAnomes);
                 D._ixvivexExecProcedure("dbo.pi_Anulacao_empenho");
-				// Reads the key the procedure generated; the value goes through ToString and
-				// Convert.ToInt32, so the procedure is expected to set it.
-				sqAnulacao = Convert.ToInt32(D.Parametros["@sq_anulacao"].Value.ToString());
+				// Reads the key the procedure generated; if it was not set, this throws before
+				// DepoisDeInserir and the commit.
+				sqAnulacao = ObterSequencialGerado(D);
 
                 if (DepoisDeInserir != null) { DepoisDeInserir(D, this); }
                 D.FinalizarTransacao();
@@ -462,9 +485,11 @@
                 D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nu_cnpj);
                 D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dt_ano);
 
-                // The single value returned is converted through its text, so a non-numeric or
-                // empty result throws a FormatException, which is rewrapped by the catch.
-                return int.Parse(D._ixvivexGetUnicoRegistro("dbo.pd_geraNumeroProcessoAnulEmp").ToString());
+                // The single value returned is converted through its text. A missing or blank
+                // result throws with the field name and a non-numeric one throws a
+                // FormatException; both are rewrapped by the catch.
+                object numeroGerado = D._ixvivexGetUnicoRegistro("dbo.pd_geraNumeroProcessoAnulEmp");
+                return int.Parse(ObterValorGerado(numeroGerado, "nu_processo"));
             }
             catch (Exception ex)
             {
@@ -584,7 +609,10 @@
                 D._ixvivexAddParametro("@dt_movimento", SqlDbType.DateTime, dtAnulacao);
                 D._ixvivexAddParametro("@tp_processo", SqlDbType.VarChar, "AnulacaoEmpenho");
 
-                nuProcesso = D._ixvivexGetUnicoRegistro("dbo.pd_Contabilidade_GerarNumeroDocumento").ToString();
+                // Without a generated number nothing is inserted, and nuProcesso keeps the value
+                // it had before the call.
+                object numeroGerado = D._ixvivexGetUnicoRegistro("dbo.pd_Contabilidade_GerarNumeroDocumento");
+                nuProcesso = ObterValorGerado(numeroGerado, "nu_processo");
 
                 // Cleared because the number generator's parameters (such as @dt_movimento and
                 // @tp_processo) must not be sent to the insert procedure.
@@ -600,7 +628,7 @@
                 D._ixvivexAddParametro("@ds_motivo", SqlDbType.VarChar, dsMotivo);
                 D._ixvivexAddParametro("@dt_anomes", SqlDbType.VarChar, dtAnomes);
                 D._ixvivexExecProcedure("dbo.pi_Anulacao_empenho");
-                sqAnulacao = Convert.ToInt32(D.Parametros["@sq_anulacao"].Value.ToString());
+                sqAnulacao = ObterSequencialGerado(D);
 
                 // Runs with both nuProcesso and sqAnulacao already filled from this call, before
                 // the commit.
